The grievance form accepts a submission with an empty or whitespace-only subject or description, leaving staff a record they cannot act on. Require both before anything is saved, tell the user which one is missing, and store the two texts without leading or trailing spaces.

Today the save handler goes straight to building the insert parameters and passes txttitle.Text as "Subject" and txtmsg.Text as "Description" exactly as they arrive. Neither box is looked at first. Success depends only on the procedure reporting more than zero affected rows, so unless the stored procedure or the page markup refuses blanks, which still has to be checked, an empty grievance is probably saved like any other. A grievance with no subject or no text gives nobody anything to work on.

I put the check at the top of the handler's try block, ahead of the date and the parameters, so a rejected click never reaches the save. Checking the two values where they are added to the Hashtable would also work, but the handler would then have built half a request before giving up. I read both boxes once, trimmed, into subject and description, and use those same locals for the parameters, so what is checked is exactly what is stored. The trimming matters for the check too: a box holding only spaces is as useless as an empty one.

With a subject of "   " and a description of "Bus is late", the present lines send "   " as the subject. The new lines show "Subject Must Be Filled Out..!" and return. With " Bus " and "Late daily\n", the present lines send both texts with their padding, while the new ones send "Bus" and "Late daily". Line breaks inside a description are kept, since only the ends are trimmed.

If both boxes are blank, the user hears about the subject first and about the description on the next attempt. One alert per click is enough, and returning at once keeps the two messages from competing. A test should pin down a blank subject, a blank description and a spaces-only value, each giving its own message with no insert, plus a padded pair that is saved trimmed. The mobile number, request type and person name are passed as before.

@@ -633,6 +633,21 @@
     {
         try
         {
+            // Both texts are required. Each check returns at once, because only the first alert
+            // of a request is shown.
+            string subject = txttitle.Text.Trim();
+            string description = txtmsg.Text.Trim();
+            if (subject == "")
+            {
+                ShowMessagePS("Subject Must Be Filled Out..!");
+                return;
+            }
+            if (description == "")
+            {
+                ShowMessagePS("Description Must Be Filled Out..!");
+                return;
+            }
+
             // Builds the insert parameters from Session and the form, and reports success only
             // when the procedure reports more than zero affected rows.
             DateTime now = DateTime.Now;
@@ -649,8 +664,8 @@
            
             ht.Add("MobileNo", txtmob.Text);
             ht.Add("GPRCANType", "REQUEST");
-            ht.Add("Subject", txttitle.Text);
-            ht.Add("Description", txtmsg.Text);
+            ht.Add("Subject", subject);
+            ht.Add("Description", description);
             ht.Add("PersonName", lblnamevalue.Text);
             // Throws if Session["AdmissionID"] is missing or not an integer, for example after the
             // session expires. The catch then writes to the console and the user sees no alert.
